The flat header look of the grid view goes stale once the view is constructed. Columns added afterwards by code, the designer or a layout restore keep their own header colors until someone remembers to call UpdateStyle again. A header panel back color set after construction never reaches the edge lines drawn over each header, which keep the old color. Both should follow along automatically, so the custom header look always matches the view's current columns and colors. Callers that deliberately want new columns to keep the colors they bring should be able to opt out.

Two pieces of the header look are fixed at construction. In Initialize, penBack is built from Appearance.HeaderPanel.BackColor, and its own comment admits that a later change to that color does not reach the pen. Every header paint then draws the left, top and right edges and the corner stubs with that pen in DrawColumnBackgroundBorders. So a header panel color set after construction, for example Color.FromArgb(200, 200, 200), leaves those lines in whatever color the panel had when the view was created. They show up as a frame of the old color inside each header.

The second piece is the column colors. UpdateStyle ends with a loop over Columns.OfType<GridColumn>() that calls UpdateColumnStyle, which sets AppearanceHeader.BackColor and BackColor2 to SystemColors.Control and BorderColor to SystemColors.Window. Initialize calls UpdateStyle once, and its comment says it restyles only the columns that exist at that point. The doc comment on UpdateStyle says the same thing from the caller's side: a column added after a call keeps its own header colors until the next call. That is almost every column. A view built in the constructor usually has no columns yet, and columns arrive later through the designer, code or a restored layout. Every such column misses the flat header colors unless the owner calls UpdateStyle again.

For the column side, the grid already reports changes to its column collection through Columns.CollectionChanged. I subscribe to it in Initialize, right after the Disposed hook, and unsubscribe in HandleDisposed, so the view does not stay wired to its own collection after disposal. The handler reacts to two actions. For Add it styles the one element, if it is a GridColumn. For Refresh, which a collection raises when it changes wholesale rather than per item, it restyles all columns. Remove needs nothing, because a removed column is no longer painted by this view.

I could have overridden a column-creation hook of the view instead. But the collection event covers every route by which a column ends up in Columns, including columns created elsewhere and then added. A creation hook would miss those. Polling the columns during painting would also work, but it would rewrite appearance objects from inside a paint handler, and that invites repaint loops.

The loop at the end of UpdateStyle becomes a small private UpdateColumnStyles method. The Refresh case and the new opt-out property reuse it, so "style every column" lives in one place. UpdateColumnStyle itself keeps its name, signature and protected visibility, because derived views may call it.

Applying colors automatically changes one thing a caller can notice. Today a caller can create a column, set its AppearanceHeader colors and then add it, and those colors survive until UpdateStyle runs again. Now the add overwrites them. Setting colors after adding, the usual AddVisible pattern, still wins because the handler runs only at the moment of the add. For callers who rely on the old order, I add a public AutoUpdateColumnStyle property, true by default and marked DefaultValue(true) so the designer does not serialize it needlessly. With it false the handler returns at once and the old behaviour is back. Switching it from false to true restyles all current columns, so turning the feature on leaves no half-styled view behind. Setting the same value again does nothing. The doc comment on UpdateStyle gets rewritten to say this, because its present wording would otherwise describe only the opt-out case.

For the pen I considered subscribing to a change notification on Appearance.HeaderPanel. But the only consumer of penBack is the header paint handler, so the simplest correct place to check is right before drawing. A new private EnsureBackPen reads Appearance.HeaderPanel.BackColor and compares its ToArgb value with penBack.Color.ToArgb(). When they differ, it disposes the old pen and creates a new one-pixel pen in the current color.

I compare ARGB values rather than Color structures. Two Color values with the same components but different origins, one a known color and one from FromArgb, are not equal under ==. That would make the handler rebuild the pen on every paint for no visible reason. With ToArgb, an unchanged color costs two color reads, two ToArgb calls and one integer comparison per header paint. The default Color.Empty gives 0 on both sides, so nothing is rebuilt in the common case and the drawing is exactly what it is today.

The EnsureBackPen call sits in HandleCustomDrawColumnHeader after e.DefaultDraw() and before bounds are taken, so DrawColumnBackgroundBorders always receives the current pen. It comes after the early return for a null column, which is fine because that path draws nothing with the pen. The replaced pen is disposed straight away. HandleDisposed still disposes penBack through the field, which now always refers to the live pen, so nothing leaks and nothing is disposed twice.

The comment in Initialize that says the color is read only once would become false, so it now says the pen starts with the color of that moment and is replaced before painting when the color changes. The comment before UpdateStyle in Initialize stays true: that call still restyles only the columns present then, and the new subscription covers the later ones. penLight, the arrow pens and brushArrow use fixed colors, not appearance values, so they do not need the same treatment.

Two examples show the difference. Take a view constructed with no columns and then AddVisible("Name"). Under the present lines the new column's AppearanceHeader.BackColor remains whatever default it had, and the header is painted without the flat Control background. Under the new lines the Add notification calls UpdateColumnStyle, so the header has BackColor and BackColor2 of SystemColors.Control and BorderColor of SystemColors.Window before it is first painted. For the pen, set Appearance.HeaderPanel.BackColor to Color.FromArgb(200, 200, 200) after construction. For bounds (0,0,100,20) the present code draws the line from (1,1) to (1,18) in the old pen color. The new code first finds 0xFFC8C8C8 differing from the old ARGB, swaps the pen, and draws that same line in the 200,200,200 gray.

For edge cases, a Refresh with an empty collection just loops over nothing. A non-GridColumn element in an Add event is ignored by the type check. The property setter also works while the view has no columns. Whether CollectionChanged fires per item during AddRange or once as Refresh probably depends on the grid version, but both paths end with every new column styled.

A test should pin down several things. A column added after construction carries the Control/Control/Window header colors. With AutoUpdateColumnStyle false, a column whose header colors are set before adding keeps them. Turning the property back on restyles that column. After the header panel color is changed and a header is painted, penBack has the new ARGB value. Painting again with an unchanged color keeps the same Pen instance.

@@ -34,6 +34,11 @@
         private Pen penGrayArrow;
         private SolidBrush brushArrow;
 
+        /// <summary>
+        /// Backs AutoUpdateColumnStyle. True by default, so new columns are styled as they arrive.
+        /// </summary>
+        private bool autoUpdateColumnStyle = true;
+
         public ExGridView()
             : this(null)
         {
@@ -54,8 +59,8 @@
 
         protected void Initialize()
         {
-            // The header panel color is read once here, so a later change to
-            // Appearance.HeaderPanel.BackColor does not reach this pen.
+            // This pen starts with the header panel color of this moment. EnsureBackPen replaces it
+            // before a header is drawn when Appearance.HeaderPanel.BackColor has changed since.
             this.penBack = new Pen(this.Appearance.HeaderPanel.BackColor, 1);
             this.penLight = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight));
             this.penWhiteArrow = new Pen(Color.White);
@@ -68,10 +73,15 @@
             
             this.CustomDrawColumnHeader += this.HandleCustomDrawColumnHeader;
             this.Disposed += this.HandleDisposed;
+
+            // Columns added later, in code, by the designer or by a layout restore, get the same
+            // header colors without another call to UpdateStyle.
+            this.Columns.CollectionChanged += this.HandleColumnsCollectionChanged;
         }
 
         private void HandleDisposed(object sender, EventArgs e)
         {
+            this.Columns.CollectionChanged -= this.HandleColumnsCollectionChanged;
             this.penBack.Dispose();
             this.penLight.Dispose();
             this.penWhiteArrow.Dispose();
@@ -90,8 +100,9 @@
         }
 
         /// <summary>
-        /// Can be called again after columns are added. A column added after a call keeps its own
-        /// header colors until the next call.
+        /// Restyles the view and every column it holds. While AutoUpdateColumnStyle is true,
+        /// columns added later are styled as they arrive. With it false, a column added after a
+        /// call keeps its own header colors until the next call.
         /// </summary>
         public void UpdateStyle()
         {
@@ -133,9 +144,57 @@
 
             OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.False;
 
+            UpdateColumnStyles();
+        }
+
+        /// <summary>
+        /// When true (the default), a column added to Columns gets the header colors of
+        /// UpdateColumnStyle as soon as it is added, so UpdateStyle need not be called again.
+        /// Set it to false to let a column keep the header colors it was added with. Setting it
+        /// back to true restyles every current column.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoUpdateColumnStyle
+        {
+            get
+            {
+                return this.autoUpdateColumnStyle;
+            }
+            set
+            {
+                if (this.autoUpdateColumnStyle == value) return;
+
+                this.autoUpdateColumnStyle = value;
+                if (value)
+                {
+                    UpdateColumnStyles();
+                }
+            }
+        }
+
+        private void UpdateColumnStyles()
+        {
             foreach (var col in Columns.OfType<GridColumn>())
             {
                 UpdateColumnStyle(col);
+            }
+        }
+
+        private void HandleColumnsCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            if (!this.autoUpdateColumnStyle) return;
+
+            switch (e.Action)
+            {
+                case System.ComponentModel.CollectionChangeAction.Add:
+                    var column = e.Element as GridColumn;
+                    if (column != null)
+                        UpdateColumnStyle(column);
+                    break;
+                case System.ComponentModel.CollectionChangeAction.Refresh:
+                    // The collection changed as a whole, so every column is styled again.
+                    UpdateColumnStyles();
+                    break;
             }
         }
 
@@ -160,6 +219,9 @@
             // The standard header is painted first and then overdrawn. Setting Handled at the end
             // stops the grid from painting it a second time over these lines.
             e.DefaultDraw();
+
+            // Picks up a header panel color set after construction before any line is drawn.
+            EnsureBackPen();
 
             var bounds = e.Bounds;
 
@@ -173,6 +235,20 @@
             if (info != null)
                 DrawArrow(e.Graphics, info.ElementInfo.Bounds, e.Column.SortOrder);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces penBack when Appearance.HeaderPanel.BackColor no longer matches it. Colors
+        /// are compared by ARGB value, so a known color and an equal FromArgb color count as the
+        /// same and the pen is not rebuilt on every paint.
+        /// </summary>
+        private void EnsureBackPen()
+        {
+            var color = this.Appearance.HeaderPanel.BackColor;
+            if (this.penBack.Color.ToArgb() == color.ToArgb()) return;
+
+            this.penBack.Dispose();
+            this.penBack = new Pen(color, 1);
         }
 
             /// <summary>
